The default look of a box plot layout is only available at the moment the layout is created. Once someone has changed the axes, grid lines or orientation, the only way back is to build a new layout and carry over by hand whatever should survive, such as sorting and reference lines. We want to put an existing box plot layout back to its defaults, either completely or for chosen elements only, with everything not chosen left as it is. Resetting just the drawing-related elements should be easy to ask for. A newly created layout must start exactly as it does today.

The constructor is the only place that knows the box plot's defaults. It stores seven entries by key: a new `BoxplotComponents.Boxplot`, two Picasso axes, Picasso grid lines, `Orientation.Vertical`, a `ReferenceLinesContainer` and a `SortSettings`. That works for a fresh layout, but the knowledge is locked inside construction. Code holding a layout that has already been changed cannot ask for any of those defaults again, so it has to know which type and which value belongs to each element and assign them itself.

Building a second layout is the obvious workaround, and it is a poor one. Everything worth keeping has to be copied across, and whoever writes the copy must remember each element. `Boxplot` and `IBoxplot` both expose `Layout` with a getter only and typed as `BoxplotLayout`, so through them a caller cannot swap in a replacement anyway. The reset has to act on the instance the chart already holds, and because the property has the concrete type, a public method on this class is directly reachable.

I move the seeding into a public method, `ResetToDefaults`, which takes a flags value naming the elements to restore, and let the constructor call it with `All`. That keeps one list of defaults for both jobs. A separate reset method repeating the constructor's seven calls would be a smaller step, but the two lists would drift as soon as someone changed a default in one of them, and a reset layout would then quietly differ from a new one.

For selecting elements I prefer a flags enum over string keys or one method per element. String keys would make callers spell `"gridlines"` correctly, and the comment in that property already warns about its lowercase form. Seven methods would be noisy and would leave each caller to work out which ones make up the look of the chart. The enum gives each element its own bit and adds a combined `Presentation` value covering both axes, the grid lines and the orientation. I leave `BoxplotDef` out of that group because it probably describes what the boxes represent rather than how the frame around them is drawn. Reference lines and sorting stay out for a similar reason: losing them would change what the reader compares, or in what order.

Take a layout whose measure axis has been replaced, whose orientation is something other than `Vertical`, and whose sorting has been set. Today nothing on the layout restores the first two in a single request, while a new layout gives the defaults for them but also a fresh `SortSettings`, so the chosen sorting is gone. With the new method, `ResetToDefaults(BoxplotLayoutParts.Presentation)` has the value 30, which matches the bits 2, 4, 8 and 16. Both axes and the grid lines become new objects, the orientation becomes `Vertical`, and the `"sorting"` entry is never written, so `Sorting` returns the object that was there before.

For a plain `new BoxplotLayout()` the value passed is 127, so every condition holds and the same seven entries are stored with the same types, the same keys and the same order as now. I keep the order deliberately: how the base class holds or writes its entries may depend on insertion order, and there is no reason to find out by accident. The method is not virtual, so calling it from the constructor cannot land in a subclass override before that subclass is ready.

Passing `None` matches no bit and changes nothing, which suits a caller that assembles its selection conditionally. Each restored element is a new instance, never a shared default, so changing one layout's axis after a reset cannot leak into another. The other side of this is that a reference to the old axis or sorting object, fetched before the reset, no longer belongs to the layout. Callers have to read the property again, so I say so in the method's documentation.

The method goes through the same `Set` calls as the constructor, and the same keys that the `Gridlines` and `Sorting` setters use, so a reset should be treated like any ordinary assignment. Whether the altered layout then has to be sent to the engine explicitly depends on the base class and still has to be checked, but it is probably the same as after assigning a property. The comments that speak of the constructor as the seeding place, or of sorting only as it starts, need to mention the reset too. The JSON names stay as they are.

A test should pin down three things. A new layout has non-null objects for all the object elements and `Vertical` for the orientation. A reset with `Presentation` replaces the axes and grid lines with different instances, restores the orientation, and keeps the very same `BoxplotDef`, `RefLine` and `Sorting` references. A reset with `All` replaces those three as well, while `None` leaves every reference untouched. Checking references rather than contents matters here, because a fresh `SortSettings` could look equal to one that was meant to be preserved.

@@ -1,9 +1,11 @@
 /*
  * Layout model for a box plot that stores each element by key and seeds a default for every key in
- * the constructor, so a new layout returns objects rather than missing entries. The axis and
+ * the constructor, so a new layout returns objects rather than missing entries. ResetToDefaults
+ * puts the same defaults back later, for every key or only for some. The axis and
  * grid-line types come from the Picasso namespace, not from Components as in the bar chart. Its
  * grid-line key is "gridlines", whereas the bar chart uses "gridLine".
  */
+using System;
 using Newtonsoft.Json;
 using SelriTix.Engine;
 using SelriTix.Client.Visualizations.BoxplotComponents;
@@ -12,6 +14,25 @@
 namespace SelriTix.Client.Visualizations
 {
     /// <summary>
+    /// Names the elements of a box plot layout, so that a caller can choose which ones to reset.
+    /// </summary>
+    [Flags]
+    public enum BoxplotLayoutParts
+    {
+        None = 0,
+        BoxplotDef = 1,
+        DimensionAxis = 2,
+        MeasureAxis = 4,
+        Gridlines = 8,
+        Orientation = 16,
+        RefLine = 32,
+        Sorting = 64,
+        // How the chart is drawn, without its definition, reference lines or sorting.
+        Presentation = DimensionAxis | MeasureAxis | Gridlines | Orientation,
+        All = BoxplotDef | Presentation | RefLine | Sorting
+    }
+
+    /// <summary>
     /// LayoutFor pairs this layout with BoxplotProperties.
     /// </summary>
     [LayoutFor("SelriTix.Client.Visualizations.BoxplotProperties")]
@@ -19,16 +40,32 @@
     {
         public BoxplotLayout()
         {
+            ResetToDefaults(BoxplotLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Puts the given elements back to the defaults of a new layout and leaves the others as
+        /// they are. Restored elements are new objects, so references read earlier are detached.
+        /// </summary>
+        public void ResetToDefaults(BoxplotLayoutParts parts)
+        {
             // The namespace qualifier is needed because inside SelriTix.Client.Visualizations the
             // bare name Boxplot resolves to the visualization class, not to this component.
-            Set<BoxplotComponents.Boxplot>("boxplotDef", new BoxplotComponents.Boxplot());
-            Set<Picasso.DimensionAxis>("dimensionAxis", new Picasso.DimensionAxis());
-            Set<Picasso.MeasureAxis>("measureAxis", new Picasso.MeasureAxis());
-            Set<Picasso.GridLines>("gridlines", new Picasso.GridLines());
+            if (parts.HasFlag(BoxplotLayoutParts.BoxplotDef))
+                Set<BoxplotComponents.Boxplot>("boxplotDef", new BoxplotComponents.Boxplot());
+            if (parts.HasFlag(BoxplotLayoutParts.DimensionAxis))
+                Set<Picasso.DimensionAxis>("dimensionAxis", new Picasso.DimensionAxis());
+            if (parts.HasFlag(BoxplotLayoutParts.MeasureAxis))
+                Set<Picasso.MeasureAxis>("measureAxis", new Picasso.MeasureAxis());
+            if (parts.HasFlag(BoxplotLayoutParts.Gridlines))
+                Set<Picasso.GridLines>("gridlines", new Picasso.GridLines());
             // Orientation defaults to Vertical, as it does in the bar chart layout.
-            Set<Orientation>("orientation", Orientation.Vertical);
-            Set<ReferenceLinesContainer>("refLine", new ReferenceLinesContainer());
-            Set<SortSettings>("sorting", new SortSettings());
+            if (parts.HasFlag(BoxplotLayoutParts.Orientation))
+                Set<Orientation>("orientation", Orientation.Vertical);
+            if (parts.HasFlag(BoxplotLayoutParts.RefLine))
+                Set<ReferenceLinesContainer>("refLine", new ReferenceLinesContainer());
+            if (parts.HasFlag(BoxplotLayoutParts.Sorting))
+                Set<SortSettings>("sorting", new SortSettings());
         }
 
         [JsonProperty("boxplotDef")]
@@ -56,7 +93,7 @@
         [JsonProperty("gridlines")]
         public Picasso.GridLines Gridlines
         {
-            // The lowercase "gridlines" key must match what the constructor seeds and what is
+            // The lowercase "gridlines" key must match what ResetToDefaults seeds and what is
             // serialized.
             get { return Get<Picasso.GridLines>("gridlines"); }
             set { Set("gridlines", value); }
@@ -79,7 +116,8 @@
         [JsonProperty("sorting")]
         public SortSettings Sorting
         {
-            // Sorting is stored under "sorting" and starts as a new SortSettings.
+            // Sorting is stored under "sorting". It starts as a new SortSettings and gets another
+            // one when it is reset.
             get { return Get<SortSettings>("sorting"); }
             set { Set("sorting", value); }
         }
